A details expander entry only has its title and its full value. When the value spans several lines, such as a multi-line error or a stack of readings, the collapsed header has nothing short to show. It either has to show the whole block or show nothing useful. The entry should also offer a one-line summary of the value that templates can bind to by name: the first non-blank line, marked with an ellipsis when more lines follow. The summary must stay in step whenever the value changes, including through the existing update method.

Today the class registers two string dependency properties, Title and Value, both defaulting to string.Empty. It wraps them in private CLR properties and sets them from the constructor and from UpdateTitleAndValue. Nothing else is derived from them. Whatever the expander template wants to show in its collapsed state, it has to bind to Value directly. For a value like "Timeout\r\nat line 4" that means a two-line header, or a template that clips text and leaves an odd fragment.

The need belongs in this class rather than in the template or the control. The source object is what the template binds to, and the control probably exposes these objects as an IList<DetailsExpanderSource> named Source. Deriving the summary here means every template gets the same text without a value converter. It also means the rule for what counts as the first line lives in one place.

I want the summary as a read-only dependency property. That means registering it with DependencyProperty.RegisterReadOnly, keeping the DependencyPropertyKey private, and exposing SummaryProperty from the key. Binding by name then works exactly as it does for Title and Value, and outside code cannot write a summary that disagrees with the value. A plain computed CLR getter would not raise change notifications, so a binding would never refresh after UpdateTitleAndValue. A settable property would let the two drift apart. The wrapper stays private like the other two, and it gets a setter that writes through the key, since only the class itself should assign it.

To keep the summary in sync, I give ValueProperty's metadata a PropertyChangedCallback, OnValueChanged. It casts the sender and assigns Summary from the new value. This covers the constructor and UpdateTitleAndValue without touching either of them, because both go through the Value wrapper and so through SetValue. The callback only fires when the value actually changes. That is fine: the initial value is string.Empty and the summary's default is also string.Empty, so constructing with an empty value leaves both consistent without a callback. The callback method is referenced from a static field initializer, but it only runs on instances, so field order does not matter. The SummaryPropertyKey field can safely follow ValueProperty.

The summarising rule is a small static helper. A null or empty value gives string.Empty, which matches the default instead of pushing a null into the binding. Otherwise I trim the whole value first. This skips leading blank lines and also drops trailing line breaks, so "abc\n" is not marked as having more content. Then I look for the first '\r' or '\n' using a static char array. If there is none, the trimmed text is the summary. If there is one, the summary is the text before it, trimmed at the end, followed by " ...". Because the text was trimmed, anything after a break is guaranteed to contain non-whitespace, so the ellipsis is never a false promise.

With the present lines, the value "Timeout\r\nat line 4" is only available as that full two-line string. With the new lines, Value stays "Timeout\r\nat line 4" and Summary becomes "Timeout ...". A value of "OK" gives Summary "OK". A value of "  \n" gives Summary "", and so does a null passed to the constructor. Title and Value themselves are stored exactly as before.

One comment needs care. The note on the Title wrapper explains that the template binds to Title and Value by name through the dependency properties. I extend it to say that Summary can be bound the same way, so the explanation still covers every bindable property. The constructor comment about nulls replacing the empty-string default remains true for Value itself. The comment calling UpdateTitleAndValue the only way to change the shown text also still holds, since Summary follows from Value.

A test should pin down several cases. A single-line value passes through unchanged. A multi-line value yields its first line plus " ...". Leading and trailing blank lines are ignored. Null and whitespace-only values give an empty summary. Calling UpdateTitleAndValue with a new multi-line value updates the summary, and setting it back to a single line removes the ellipsis.

@@ -17,7 +17,23 @@
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-           DependencyProperty.Register("Value", typeof(string), typeof(DetailsExpanderSource), new PropertyMetadata(string.Empty));
+           DependencyProperty.Register("Value", typeof(string), typeof(DetailsExpanderSource), new PropertyMetadata(string.Empty, OnValueChanged));
+
+        /// <summary>
+        /// Identifies the Summary dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey SummaryPropertyKey =
+           DependencyProperty.RegisterReadOnly("Summary", typeof(string), typeof(DetailsExpanderSource), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the Summary dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SummaryProperty = SummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The characters that end the first line of a value.
+        /// </summary>
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailsExpanderSource" /> class.
@@ -39,8 +55,8 @@
         /// </value>
         private string Title
         {
-            // Private, but the template binds to Title and Value by name, which reads the
-            // dependency properties rather than these wrappers.
+            // Private, but the template binds to Title and Value by name (and can bind to Summary
+            // the same way), which reads the dependency properties rather than these wrappers.
             get { return (string)this.GetValue(TitleProperty); }
             set { this.SetValue(TitleProperty, value); }
         }
@@ -56,6 +72,19 @@
             get { return (string)this.GetValue(ValueProperty); }
             set { this.SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the one-line summary of the value.
+        /// </summary>
+        /// <value>
+        /// The first line of the value, followed by an ellipsis when more lines follow.
+        /// </value>
+        private string Summary
+        {
+            get { return (string)this.GetValue(SummaryProperty); }
+            set { this.SetValue(SummaryPropertyKey, value); }
+        }
+
         /// <summary>
         /// Updates the title and value.
         /// </summary>
@@ -67,5 +96,34 @@
             this.Title = title;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Recomputes the summary whenever the value changes.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (DetailsExpanderSource)d;
+            source.Summary = Summarize((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a value.
+        /// </summary>
+        private static string Summarize(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            if (lineEnd < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, lineEnd).TrimEnd() + " ...";
+        }
     }
 }
